The record layout of the crystal castle entry is written out three times: once when its fields are registered, once for reading by index and once for writing by index. Five of the six fields are ints, so if two numbers are swapped in one place, the code still compiles and a rally attack cost can silently land in the scout cost. State the layout once, so that registration, reading and writing cannot disagree. Field names, types, indexes, the registered id and the handling of unknown indexes and bad values must all stay as they are.

This class has two faces. To game code it is a set of typed properties, and to a record reader it is a numbered row of six values. The numbered side is where the weakness sits. The static constructor registers six RecordFieldInfo entries with indexes 0 to 5, IRecordAccessor.Get has a switch that maps the same numbers to properties, and IRecordAccessor.Set has a second switch that maps them again. Nothing ties the three lists together except that somebody typed them in the same order.

Today the three lists do agree, so no value is wrong at present. The trouble is how little would catch a mistake. Only name is a string; id, reinforcement_slot, reinforcement_capacity, scout_cost and rally_attack_cost are all int, and every value crosses the accessor as object. If cases 4 and 5 trade places in Set alone, the casts still succeed, the compiler is content, and an entry read with a scout cost of 50 and a rally attack cost of 200 ends up with ScoutCost 200 and RallyAttackCost 50. The crystal castle field detail takes both its scouting and its rally price from this entry, so such a slip would show up as a wrong price and not as an error.

I want one row per field that holds everything the record side needs: the type, the registered name, how to read the property and how to write it. The row's position in the table is the index. Registration then walks the table, and Get and Set look up a row in it. A property and its registered name sit on the same line, so a mismatch has to be made within a single line, where it is easy to see.

The lighter option is to give the six numbers names as constants and use those in all three places. That removes the bare digits, but it still leaves three lists to extend by hand, and forgetting a case in Set would go unnoticed because Set ignores indexes it does not know. Reflection over the properties is the opposite extreme: it would need a rule to turn ReinforcementSlot into reinforcement_slot, and the order would depend on something other than what is written down. A plain table of delegates keeps the order explicit and the access typed.

Initialisation order matters, because the static constructor now depends on the table. In C#, static field initialisers run before the body of the static constructor of the same class, so RecordFields is filled by the time TypeRepository.Register is called. The initialiser itself only creates small objects and delegates and calls nothing outside the class. Any instance that reaches Get or Set exists only after type initialisation has at least started, and the table is the first thing that step produces.

Taking ordinary values through both forms shows the same result. With the present switch, Set(4, 50) runs ScoutCost = (int)value and Get(4) returns a boxed 50. With the table, row 4 is scout_cost, its setter performs the same cast and assignment on the instance passed in, and its getter returns the same boxed 50. Set(5, 200) reaches RallyAttackCost in both cases. Registration gives scout_cost the index 4 because it is the fifth row, which is the number written by hand today.

The edges need the same care, since an array is less forgiving than a switch. At present Get(6) and Get(-1) both fall to default and return null, while Set with those indexes matches no case and does nothing. Indexing the table directly would throw IndexOutOfRangeException instead, so both methods test that the index is at least zero and below RecordFields.Length first. Get still returns null outside that range and Set still leaves the entry untouched.

Bad values also have to fail as they do now. Set(2, null) unboxes null to int and throws NullReferenceException, and Set(2, "3") throws InvalidCastException. The casts move into the row setters unchanged, so both exceptions keep their types and simply come from one call deeper. Set(1, null) still stores null in Name, because casting null to string is legal. I do not want to wrap these failures in a friendlier exception here, as a reader may already depend on the current ones, and that would be a separate decision.

The registration call keeps everything around the field list: the type, the number -795648050, New, the 12 and the null function. I leave that number alone because it probably identifies the type to whatever reads the records. The argument that changes is still a RecordFieldInfo array with the same six entries in the same order, so the repository should receive equivalent data. One assumption is that the last constructor argument of RecordFieldInfo accepts an int variable and not only a literal. That is probably so, given that Get and Set take their index as int, and the compiler settles it either way.

The cost is small. Each access now goes through a bounds test and a delegate call in place of a switch, and the int values are boxed exactly as before. The table and its delegates are built once per type, since none of the lambdas captures anything and the instance is handed in as a parameter. Master entries are probably loaded once and then read through their properties, which do not touch the table at all, so I see no reason to trade the clearer layout for a slightly cheaper call.

The comments need to follow. The summary on Get says the indexes match the registered field order, which is now true by construction, so it should point at the table. The summary on Set remains correct, since int fields still throw on null and index 1 still accepts it. The header comment should say where the layout lives, and the table needs a warning that its order is the record format: inserting a row in the middle would renumber every field after it, so a new field belongs at the end.

A test should pin the layout from outside, through IRecordAccessor. Setting indexes 0 to 5 to six distinct values, such as 1, "castle", 2, 3, 50 and 200, and then checking each named property catches any swap that a round trip through Set and Get alone would hide. Beside that, it should check that Get returns null for -1 and 6, that Set with those indexes changes nothing, that a null at index 2 throws and that a null at index 1 does not. If the repository lets a test look at registered fields, comparing the six names and indexes with literals would guard the table order too.

@@ -1,7 +1,8 @@
 /*
  * Holds the crystal castle settings as a small master entry, including the Coin cost of a scout
  * and of a rally attack. It registers its six fields so a record reader can build an instance
- * through New and fill it by index through Set.
+ * through New and fill it by index through Set. RecordFields is the only list of those fields:
+ * registration, Get and Set all follow it.
  */
 using System;
 using GeneratedCommon;
@@ -39,6 +40,20 @@
 
 		public int RallyAttackCost { get; set; }
 
+		/// <summary>
+		/// The record layout. The position of a row is the index of its field, so rows must keep
+		/// their order and a new field goes at the end.
+		/// </summary>
+		private static readonly RecordField[] RecordFields =
+		{
+			new RecordField(typeof(int), "id", x => x.Id, (x, value) => x.Id = (int)value),
+			new RecordField(typeof(string), "name", x => x.Name, (x, value) => x.Name = (string)value),
+			new RecordField(typeof(int), "reinforcement_slot", x => x.ReinforcementSlot, (x, value) => x.ReinforcementSlot = (int)value),
+			new RecordField(typeof(int), "reinforcement_capacity", x => x.ReinforcementCapacity, (x, value) => x.ReinforcementCapacity = (int)value),
+			new RecordField(typeof(int), "scout_cost", x => x.ScoutCost, (x, value) => x.ScoutCost = (int)value),
+			new RecordField(typeof(int), "rally_attack_cost", x => x.RallyAttackCost, (x, value) => x.RallyAttackCost = (int)value),
+		};
+
 		public SmallMasterCrystalCastle()
 		{
 		}
@@ -64,19 +79,21 @@
 		{
 			TypeRepository.Register(typeof(SmallMasterCrystalCastle), new MergedChildTypeInfo(
 				typeof(SmallMasterCrystalCastle),
-				new[]
-				{
-					new RecordFieldInfo(typeof(int), "id", 0),
-					new RecordFieldInfo(typeof(string), "name", 1),
-					new RecordFieldInfo(typeof(int), "reinforcement_slot", 2),
-					new RecordFieldInfo(typeof(int), "reinforcement_capacity", 3),
-					new RecordFieldInfo(typeof(int), "scout_cost", 4),
-					new RecordFieldInfo(typeof(int), "rally_attack_cost", 5),
-				},
+				CreateFieldInfos(),
 				-795648050,
 				New,
 				(int?)12,
 				(Func<object, IRecordAccessor>)null));
+		}
+
+		private static RecordFieldInfo[] CreateFieldInfos()
+		{
+			var infos = new RecordFieldInfo[RecordFields.Length];
+			for (int i = 0; i < infos.Length; i++)
+			{
+				infos[i] = new RecordFieldInfo(RecordFields[i].Type, RecordFields[i].Name, i);
+			}
+			return infos;
 		}
 
 		private static SmallMasterCrystalCastle New()
@@ -85,20 +102,11 @@
 		}
 
 		/// <summary>
-		/// Indexes 0 to 5 match the registered field order, and any other index gives null.
+		/// The index is a position in RecordFields, and any index outside it gives null.
 		/// </summary>
 		object IRecordAccessor.Get(int index)
 		{
-			switch (index)
-			{
-				case 0: return Id;
-				case 1: return Name;
-				case 2: return ReinforcementSlot;
-				case 3: return ReinforcementCapacity;
-				case 4: return ScoutCost;
-				case 5: return RallyAttackCost;
-				default: return null;
-			}
+			return index >= 0 && index < RecordFields.Length ? RecordFields[index].Get(this) : null;
 		}
 
 		/// <summary>
@@ -107,14 +115,28 @@
 		/// </summary>
 		void IRecordAccessor.Set(int index, object value)
 		{
-			switch (index)
+			if (index >= 0 && index < RecordFields.Length)
 			{
-				case 0: Id = (int)value; break;
-				case 1: Name = (string)value; break;
-				case 2: ReinforcementSlot = (int)value; break;
-				case 3: ReinforcementCapacity = (int)value; break;
-				case 4: ScoutCost = (int)value; break;
-				case 5: RallyAttackCost = (int)value; break;
+				RecordFields[index].Set(this, value);
+			}
+		}
+
+		/// <summary>
+		/// One row of the record layout: the registered type and name, and access to the property.
+		/// </summary>
+		private sealed class RecordField
+		{
+			public readonly Type Type;
+			public readonly string Name;
+			public readonly Func<SmallMasterCrystalCastle, object> Get;
+			public readonly Action<SmallMasterCrystalCastle, object> Set;
+
+			public RecordField(Type type, string name, Func<SmallMasterCrystalCastle, object> get, Action<SmallMasterCrystalCastle, object> set)
+			{
+				Type = type;
+				Name = name;
+				Get = get;
+				Set = set;
 			}
 		}
 	}
